Clients see and set the sync state through three separate properties: whether to sync policies, whether the sync failed, and how far it has got. Each is its own remote access, so a client can read a mix of old and new values, and two clients can overwrite each other's half-finished changes unnoticed. Callers of the server object need to read these values together, along with the last sync time, and change all three as one step that is refused if the state has moved on since they read it. The existing properties must keep working as they do.

The class forwards every property except VersionOfFDE to static ServerData members, so all instances and all callers share one set of values. For the three sync values that means SyncPolicies, SyncFailed and SyncProgress each have a getter that returns the static member and a setter that assigns it, with nothing tying them together. Taken alone, each property is fine. The weakness appears only when a caller needs more than one of them.

And callers nearly always do. A progress figure means little without knowing whether the run failed, and a request to sync means little while the old failure flag still stands. Since the class derives from MarshalByRefObject, each access from another process is a separate round trip. Other calls can be served between any two of them, so the window for a mixed view is wide, not a matter of a few instructions.

A concrete case for reading: the state is SyncPolicies false, SyncFailed true, SyncProgress 60. Client A starts over by writing SyncFailed false, then SyncProgress 0, then SyncPolicies true. Client B reads all three after A's first write and gets false, false, 60. That describes a sync that is not requested, has not failed and stands at 60, a state nobody ever meant to set. With a single read and a single grouped write, B gets either false, true, 60 or true, false, 0, and nothing in between.

Writing has the matching problem. Suppose A and B have both read false, true, 60, and both decide to start over. A writes its three values, and progress then moves to 25. B, still acting on what it read earlier, writes the same three values, and progress drops back to 0 without B learning that it trampled a running sync. Under the new lines B's call compares the state it read with the current one, finds that all three values differ, writes nothing and returns false. Progress stays at 25, and B can read again and decide.

So I want two operations: GetSyncSnapshot, which returns the values from one call, and UpdateSync, which takes the snapshot the caller acted on plus the three new values. The comparison and the assignments sit inside one lock, because a check made outside it would leave the same gap, only smaller. The result is a Boolean and not an exception, since losing to another client is an ordinary outcome that a caller should expect.

I considered a method that simply starts a sync and resets the other two values itself. It would be shorter to call, but it would fix in this class what a fresh start looks like, and the present code says nothing about that. It only stores what it is given. Letting the caller pass all three values keeps the class a store and leaves the meaning where it is today. I also considered handing the lock to clients through begin and end calls, but a client that dies between the two would leave every other one blocked.

The lock has to be static. The values are static and several instances may exist side by side, so a lock per instance would let two of them write at once. I keep it private, so no outside code can hold it.

The three existing properties take the same lock in both getter and setter. For the setters the reason is plain: a lone SyncProgress write must not land between the comparison and the assignments in UpdateSync. For the getters it is subtler. Without the lock, a caller could see the new SyncFailed halfway through a grouped write and then still read the old SyncPolicies. With it, seeing any one new value from a grouped write means the whole group is already in place. Values, types and names are unchanged, so a caller that uses only the properties gets what it gets today.

The snapshot also carries ServerData.LastSyncTime, and the comparison includes it. Two reads can show the same three values although a whole sync ran in between, for instance false, false, 100 before and after. If only those three were compared, UpdateSync would accept a decision based on the earlier run. The time probably changes whenever a sync completes, which makes it a good witness here. UpdateSync never writes it, and the parameter list makes that clear.

The snapshot type must be serializable and must not derive from MarshalByRefObject. With a proxy, every property read on it would be another round trip, and it would no longer be a record of one moment. As a serializable class it travels by value in both directions, which UpdateSync relies on when the snapshot comes back as the expected state. Its setters are private and its constructor is internal, so a client can only pass back a state that the server really handed out. A null argument gets an ArgumentNullException, because treating it as "write regardless" would turn a forgotten read into exactly the silent overwrite I want to prevent.

There is a limit I should be honest about. The lock orders only those who come through this class. The service's own worker probably assigns to ServerData directly, and those writes can still fall between two reads inside a snapshot. The window shrinks from several remote calls to a few adjacent statements, which is a real gain but not a full guarantee. Closing it means having the worker take a common lock, which belongs with ServerData and needs its own check.

For the same reason I choose the order of assignments in UpdateSync deliberately. SyncPolicies goes last. If the worker watches that flag without the lock, as it probably does, it finds the failure flag and progress already set by the time it notices the flag. Inside the lock the order makes no difference to clients.

Reach is the other point to settle. The class implements FDEForBitlocker.ZenroDex.IServerMethods, and I leave that contract alone, because adding members to it would break any other implementer at once. The two methods are therefore available to callers who hold the object as ServerMethods. Clients that know only the interface keep working through the three properties and need the contract widened separately before they can use the new calls. The comment at the top also has to change, since it claims that only VersionOfFDE computes anything.

Tests should pin the behaviour from the two examples. Reading a snapshot, then setting SyncProgress through the property, must make UpdateSync with that snapshot return false and leave all three values alone. With nothing changed in between it must return true, and the properties must show the new values. A change to LastSyncTime alone must also cause a refusal, and a snapshot already taken must keep its values after later writes. One more test should use two ServerMethods instances, reading through one and updating through the other, to show that the state is shared. A round trip through serialization should still match the current state.

@@ -2,8 +2,10 @@
  * Exposes the service's state through IServerMethods by forwarding each property to static
  * ServerData members, so every instance and every caller reads and writes one shared set of
  * values. Setters write straight through, so a change made by one client is what all others see
- * next. Only VersionOfFDE computes anything: it reads the entry assembly's version and falls back
- * to a fixed string.
+ * next. The sync values belong together, so GetSyncSnapshot reads them in one call and UpdateSync
+ * replaces them in one step, under a lock shared by all instances. Apart from that, only
+ * VersionOfFDE computes anything: it reads the entry assembly's version and falls back to a fixed
+ * string.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
     /// </summary>
     public class ServerMethods : MarshalByRefObject, FDEForBitlocker.ZenroDex.IServerMethods {
 
+        // Static because the values it guards are static: every instance has to take the same lock.
+        private static readonly Object SyncStateLock = new Object();
+
         public FDEForBitlocker.EncryptionStatus[] DisksStatus {
             get {
                 return ServerData.DiskStatus;
@@ -32,32 +37,44 @@
 
         /// <summary>
         /// Writable from the client side; the value lands in shared static state, not in this
-        /// instance.
+        /// instance. To change it together with SyncFailed and SyncProgress, use UpdateSync.
         /// </summary>
         public Boolean SyncPolicies {
             get {
-                return ServerData.SyncPolicies;
-            }
-            set {
-                ServerData.SyncPolicies = value;
+                lock (SyncStateLock) {
+                    return ServerData.SyncPolicies;
+                }
+            }
+            set {
+                lock (SyncStateLock) {
+                    ServerData.SyncPolicies = value;
+                }
             }
         }
 
         public bool SyncFailed {
             get {
-                return ServerData.SyncFailed;
-            }
-            set {
-                ServerData.SyncFailed = value;
+                lock (SyncStateLock) {
+                    return ServerData.SyncFailed;
+                }
+            }
+            set {
+                lock (SyncStateLock) {
+                    ServerData.SyncFailed = value;
+                }
             }
         }
 
         public Int32 SyncProgress {
             get{
-                return ServerData.SyncProgress;
-            }
-            set {
-                ServerData.SyncProgress = value;
+                lock (SyncStateLock) {
+                    return ServerData.SyncProgress;
+                }
+            }
+            set {
+                lock (SyncStateLock) {
+                    ServerData.SyncProgress = value;
+                }
             }
         }
 
@@ -94,6 +111,17 @@
         public DateTime LastSyncTime {
             get {
                 return ServerData.LastSyncTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sync values and the last sync time in one call. The result is a copy and does
+        /// not follow later changes.
+        /// </summary>
+        public SyncSnapshot GetSyncSnapshot() {
+            lock (SyncStateLock) {
+                return new SyncSnapshot(ServerData.SyncPolicies, ServerData.SyncFailed,
+                    ServerData.SyncProgress, ServerData.LastSyncTime);
             }
         }
 
@@ -118,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three sync values in one step, provided the state is still the one the
+        /// caller read. Returns false and writes nothing when it has changed since.
+        /// </summary>
+        public Boolean UpdateSync(SyncSnapshot expected, Boolean syncPolicies, Boolean syncFailed,
+            Int32 syncProgress) {
+            if (expected == null) {
+                throw new ArgumentNullException("expected");
+            }
+            lock (SyncStateLock) {
+                if (!expected.Matches(GetSyncSnapshot())) {
+                    return false;
+                }
+                // SyncPolicies goes last, so code that watches it in ServerData without this lock
+                // finds the other two already set.
+                ServerData.SyncFailed = syncFailed;
+                ServerData.SyncProgress = syncProgress;
+                ServerData.SyncPolicies = syncPolicies;
+                return true;
+            }
+        }
+
         public Boolean DisplaySyncButton {
             get {
                 return ServerData.DisplaySync;
@@ -152,6 +202,38 @@
             get {
                 return ServerData.DecryptionCompleted;
             }
+        }
+    }
+
+    /// <summary>
+    /// The sync state as read at one moment. Serializable rather than a MarshalByRefObject, so a
+    /// caller in another process receives the values themselves and not a proxy.
+    /// </summary>
+    [Serializable]
+    public sealed class SyncSnapshot {
+
+        internal SyncSnapshot(Boolean syncPolicies, Boolean syncFailed, Int32 syncProgress,
+            DateTime lastSyncTime) {
+            SyncPolicies = syncPolicies;
+            SyncFailed = syncFailed;
+            SyncProgress = syncProgress;
+            LastSyncTime = lastSyncTime;
+        }
+
+        public Boolean SyncPolicies { get; private set; }
+
+        public Boolean SyncFailed { get; private set; }
+
+        public Int32 SyncProgress { get; private set; }
+
+        public DateTime LastSyncTime { get; private set; }
+
+        // LastSyncTime counts too: it tells apart equal flags from before and after a whole sync.
+        internal Boolean Matches(SyncSnapshot other) {
+            return SyncPolicies == other.SyncPolicies
+                && SyncFailed == other.SyncFailed
+                && SyncProgress == other.SyncProgress
+                && LastSyncTime == other.LastSyncTime;
         }
     }
 }
